Adding a trim range and previewing trims both go wrong once the clip ranges are out of order or overlap. A new range can land on top of an existing one. The preview can jump over footage that should be kept, or play footage that should be skipped. When only the ranges are kept, the preview also returns to the very start of the video after the last range, so it can replay a lead-in that is not in the result. New ranges should use only free space, and the preview should follow the ranges whatever their order and loop back to the first kept part.

Two pieces of trim code need the same knowledge, namely where the covered stretches of the bar are and where the gaps are. Each works it out in its own way from ClipRanges. The search for free space asks for the first right edge and the first left edge beyond curBegin. The progress handler sorts all edges into one array together with the play position and reads the parity of the position's index. Both shortcuts hold only for well-behaved ranges, and nothing in either place makes sure the ranges are well behaved.

The search trusts the order of the collection. FirstOrDefault returns the first edge that matches in list order, which is the nearest edge only if the ranges happen to be stored in ascending order. I don't know whether the collection sorts itself, and that still has to be checked. The progress handler calls OrderBy on the same edges, though, so the file itself doesn't count on it.

A concrete case is a bar from 0 to 600000 on a 600 pixel slider, which gives a default length of 100000 and a minimum of 10000. Suppose [400000, 500000] is stored before [100000, 200000] and the slider is at 150000. Today nextRight is 500000 and nextLeft is 400000, so the code decides that it stands in a gap and proposes [150000, 250000], half of it on top of an existing range. Walking the ranges in ascending order, the start moves to 200001 and the result is [200001, 300001].

There is a smaller slip at an exact edge. With [100000, 200000] and the slider at 200000, no right edge is greater than the position, so the new range starts at 200000 and shares that value with its neighbour. The present comment promises that ranges never touch. If a segment counts as still ahead whenever its right edge is at or past the slider, the start becomes 200001 and the promise holds.

Parity in the progress handler breaks as soon as two ranges overlap. Take [100000, 300000] and [200000, 400000] with the position at 250000. The sorted array starts 0, 100000, 200000, 250000, so the index is 3, which the code reads as a gap. With IsTrimKeep it then picks 300000 as the target, and since that is 50000 ahead it seeks past footage the user wants to keep. Without IsTrimKeep it doesn't skip at all, although the position is inside both ranges.

I considered only adding an OrderBy to the free-space search. That cures the first example but leaves the parity problem alone, and the two places would still hold separate ideas of what is covered. It is better to build one ordered list of merged segments and let both sides read it. Each question then becomes a plain one: is the position inside a segment, and which segment comes next.

The merge joins ranges that overlap and also ranges at most one unit apart. The second part matters because the free-space search itself starts a new range one unit after the previous right edge, so neighbours such as [100000, 200000] and [200001, 300001] are normal. When ranges are skipped, a position of 150000 today leads to 200000 and soon after to a second seek. With the two joined, the target is 300001 in one step. For the search, the join loses nothing, since no usable space lies between them.

GetTrimSegments builds new ClipRange objects for the merged list. Changing the ranges on the bar would alter what the user has set up, and merging there would silently reduce the number of trims. The merged list is only a view for calculation, rebuilt on each call. It amounts to a sort and one pass, and the handler already sorts every edge on each progress event, so I see no need to keep a cached copy and worry about when it goes stale.

The loop back to the start is a separate fault in the same calculation. When the position is the last entry in the array, locStart becomes 0 and the target is the beginning of the video. With IsTrimKeep and a single range [4000, 20000], a position of 25000 seeks to 0. From there the range start is at most 4000 ahead, below the limit of 5000, so the preview plays the unwanted lead-in on every round. The new target is the left edge of the first segment, here 4000, which lies behind the position and is therefore sought at once.

I leave the rule about short distances as it is. A forward jump still happens only when the target is more than 5000 ahead, while a backward one always happens. A seek probably doesn't land exactly on the requested time, and this margin keeps the preview from seeking again and again just before a target. So a short gap between two kept ranges still plays in the preview, which is a separate matter from getting the segments right.

For the inside test I treat the left edge as part of the segment and the right edge as outside it, which matches how the code below finds the range that contains the target. With IsTrimKeep and [10000, 20000], a position of 20000 is finished and loops to 10000. Without it, a position of 20000 is already past the range and plays on. With no ranges at all TryGetTrimSkipTarget returns false, so the handler has nothing to skip.

The index stored in the Tag still comes from ClipRanges itself, not from the merged list, so it keeps pointing at a real range. One value does change: after the last range the target now lies in the first segment, so the Tag normally receives that range's index, where a target of 0 usually matched no range. The branch for curIndex below 0 can go. The position is itself placed in the array, so IndexOf always finds it and that assignment never runs.

Elsewhere the only change is an import for List, since Linq is already imported. The dialog is created from a conversion task through its constructor, and that stays as it is because both helpers are private. The comments that explain parity and the wrap to 0 would become false, so they have to change with the code. The worked example with [10000, 20000] should say that 25000 leads back to 10000.

A test should pin down the segments first: ranges given in reverse order, overlapping ranges, neighbours one unit apart, and one range lying wholly inside another. Next come the targets. For [4000, 20000] with keeping on, 25000 gives 4000 and 10000 gives no skip. For the overlapping pair, 250000 gives no skip with keeping on and 400000 with it off. Last, the free-space search needs the reversed example above, the slider on an exact right edge, and a bar with no room left, where nothing is to be proposed.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -229,43 +230,27 @@
             var widthTicks = width * barLengthTimeSpan / trackBar.SliderRectangle.Width;
             var defaultDuration = barLengthTimeSpan/6;
             var stop = false;
-            var locBegin = 0L;
+            var locBegin = curBegin;
             var locEnd = 0L;
-            while (!stop)
-            {
-                // FirstOrDefault returns 0 when nothing matches, so 0 below means "no edge after
-                // curBegin". Both searches take the first match in list order.
-                var nextRight
-                    = trackBar.ClipRanges.Count > 0
-                        ? trackBar.ClipRanges.Select(range => range.Right)
-                            .FirstOrDefault(right => right > curBegin)
-                        : 0L;
-                var nextLeft
-                    = trackBar.ClipRanges.Count > 0
-                        ? trackBar.ClipRanges.Select(range => range.Left)
-                            .FirstOrDefault(left => left > curBegin)
-                        : 0L;
-
-                // If the next left edge comes before the next right edge, or no range lies ahead,
-                // curBegin is in a gap and the range starts there. Otherwise curBegin is inside a
-                // range, and the new range starts one unit after that range's right edge.
-                locBegin = nextRight > nextLeft && nextLeft != 0L || nextRight == 0L && nextLeft == 0L
-                    ? curBegin
-                    : nextRight + 1L;
-                // The end stops one unit before the next range or the bar maximum, so the new
-                // range never touches its neighbour.
-                locEnd = Math.Min(locBegin + defaultDuration, (nextLeft != 0L ? nextLeft : maxValue) - 1L);
+            // Tries the space before each segment that ends at or after the slider. The new range
+            // stays one unit away from its neighbours, so it never touches them.
+            foreach (var segment in GetTrimSegments().Where(s => s.Right >= curBegin))
+            {
+                // Negative length when locBegin is inside the segment, so that case moves on too.
+                locEnd = Math.Min(locBegin + defaultDuration, segment.Left - 1L);
                 if (locEnd - locBegin > widthTicks)
                 {
                     stop = true;
-                }
-                else
-                {
-                    // No later range exists to jump past, so the search ends and nothing is added.
-                    if (nextLeft == 0)
-                        break;
-                    curBegin = nextLeft;
-                }
+                    break;
+                }
+                locBegin = segment.Right + 1L;
+            }
+
+            if (!stop)
+            {
+                // Only the space up to the bar maximum is left; if it is too small, nothing is added.
+                locEnd = Math.Min(locBegin + defaultDuration, maxValue - 1L);
+                stop = locEnd - locBegin > widthTicks;
             }
 
             if (stop)
@@ -320,10 +305,9 @@
         }
 
         /// <summary>
-        /// Converts the play position to milliseconds and builds a sorted array of 0, every range
-        /// edge, and that position. The position's index parity tells whether it sits in a gap
-        /// (odd) or inside a range (even, from 2 up). With IsTrimKeep gaps are skipped; otherwise
-        /// ranges are skipped.
+        /// Converts the play position to milliseconds and seeks onward when TryGetTrimSkipTarget
+        /// reports that it lies in a part that is not played. With IsTrimKeep gaps are skipped;
+        /// otherwise ranges are skipped.
         /// </summary>
         private void VideoPlayClassOnPlaybackVideoPlayProgressEvent(Progress_EventData data, EventArgs eventArgs)
         {
@@ -335,21 +319,9 @@
                 {
                     var milliseconds
                         = TimeSpan.FromSeconds(data.currentTime).Ticks/TimeSpan.TicksPerMillisecond;
-                    long[] rangesLocations
-                        = trackPlayerProgress.ClipRanges.Aggregate(Enumerable.Repeat(milliseconds, 1),
-                            (result, range) =>
-                                result.Concat(new[] {range.Left, range.Right})).StartWith(0L).OrderBy(o => o).ToArray();
-
-                    // IndexOf returns the first occurrence, so a position exactly on an edge takes
-                    // the lower index.
-                    var curIndex = Array.IndexOf(rangesLocations, milliseconds);
-                    if (curIndex >= 0 && curIndex%2 == (ConversionTask.IsTrimKeep ? 1 : 0))
-                    {
-                        // The seek target is the next edge after the position. If the position is
-                        // the last entry, the target wraps to 0, so playback restarts from the
-                        // beginning.
-                        var locStart = curIndex + 1 < rangesLocations.Length ? curIndex + 1 : 0;
-                        var locNext = rangesLocations[locStart];
+                    long locNext;
+                    if (TryGetTrimSkipTarget(milliseconds, out locNext))
+                    {
                         // Index of the range that contains the seek target; the Tag below receives
                         // it.
                         var rangeIndex
@@ -362,7 +334,7 @@
                             // Seeks only backward or more than 5 seconds ahead. Example, keep mode
                             // with range [10000, 20000]: at 3000 the target 10000 is 7000 ahead,
                             // so it seeks. At 6000 it is only 4000 ahead, so playback runs on. At
-                            // 25000 the target wraps to 0.
+                            // 25000 the target is 10000 again, which lies behind, so it seeks.
                             if (locNext < milliseconds || locNext - milliseconds > 5000 /* over 5 sec */)
                             {
                                 // Seek_Bar takes a fraction of the full duration, so both times
@@ -373,13 +345,66 @@
                             }
                         }
                     }
-                    else if (curIndex < 0)
-                    {
-                        //重複しないので条件内で条にずっと更新している
-                        chkTrimPlayback.Tag = -2;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Trim segments
+
+        /// <summary>
+        /// Returns the clip ranges as separate segments in ascending order. Ranges that overlap or
+        /// lie at most one unit apart become one segment: [150, 300], [0, 100] and [101, 200] give
+        /// [0, 300]. The segments are copies, so the ranges on the bar are not changed.
+        /// </summary>
+        private List<ClipRange> GetTrimSegments()
+        {
+            var segments = new List<ClipRange>();
+            foreach (var clip in trackPlayerProgress.ClipRanges.OrderBy(range => range.Left))
+            {
+                var last = segments.Count - 1;
+                if (last >= 0 && clip.Left <= segments[last].Right + 1L)
+                {
+                    segments[last] = new ClipRange
+                    {
+                        Left = segments[last].Left,
+                        Right = Math.Max(segments[last].Right, clip.Right)
+                    };
+                }
+                else
+                {
+                    segments.Add(new ClipRange {Left = clip.Left, Right = clip.Right});
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds where trim playback continues when the position is in a part that is not played.
+        /// Returns false when there are no ranges or playback can simply run on.
+        /// </summary>
+        private bool TryGetTrimSkipTarget(long position, out long target)
+        {
+            target = position;
+            var segments = GetTrimSegments();
+            // The right edge counts as outside, so a segment is finished once it is reached.
+            var inside = segments.FindIndex(s => s.Left <= position && position < s.Right);
+            var isInside = inside >= 0;
+            if (segments.Count == 0 || isInside == ConversionTask.IsTrimKeep)
+                return false;
+
+            if (isInside)
+            {
+                target = segments[inside].Right;
+            }
+            else
+            {
+                // FindIndex gives -1 after the last segment, so playback loops to the first one.
+                var next = segments.FindIndex(s => s.Left > position);
+                target = segments[Math.Max(next, 0)].Left;
+            }
+            return true;
         }
 
         #endregion
